There is no shared name for crmsvcutil's service context argument, so anyone who wants an organization service context class generated with the proxies has to type the key by hand, and a typo is easy to miss. Please offer `serviceContextName` alongside the other argument names. Default runs must stay unchanged.

This class is where argument names get their one agreed spelling: `ProgrammingLanguage` is "language", `UseOAuth` is "useoauth", and the header says each name goes into the (key, value) list exactly as spelled. The name of the service context class has no entry among them. crmsvcutil writes such a class only when it is given a name for it, so a caller who wants one has to bring a raw string to a place where every other key is a constant.

I considered having the executor always send the key, perhaps with a default name. That would put a new class in everybody's output and could clash with a context people already maintain, so it should stay opt-in. `CrmSvcUtilExtensions` already puts keys from this class into `options.AdditionalArguments`, and a caller can probably do the same with its own options, so a public constant is enough. I place it after `ProgrammingLanguage`, among the keys crmsvcutil itself understands, and use the mixed case spelling "serviceContextName".

The header comment needs attention too. It says these are the names that `CrmSvcUtilExecutor` and `CrmSvcUtilExtensions` use as keys, which is not true of a name that neither of them adds. I reword it to cover keys left to callers, and the summary on the constant says who has to add it and what happens when it is absent.

As an example, a caller wanting a class called XrmServiceContext writes the pair ("serviceContextName", "XrmServiceContext") with a literal key today; a slip such as "serviceContexName" compiles just as well. With the constant the pair has the same content, but a misspelled identifier fails to compile. A caller who adds nothing sends the same list as before. A test should pin the literal value, since constants are copied into the assemblies that use them, and check that a default run carries no such key. Whether the project's own code generation service lets the context class through still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Holds the argument names that CrmSvcUtilExecutor and CrmSvcUtilExtensions use as keys in the
- * (key, value) list handed to the command-line executor. Each name is placed in the list exactly
- * as spelled here, with its upper, lower or mixed case.
+ * Holds the argument names that are used as keys in the (key, value) list handed to the
+ * command-line executor. CrmSvcUtilExecutor and CrmSvcUtilExtensions take their keys from here;
+ * a name that neither of them adds, such as ServiceContextName, is meant for callers that fill
+ * the additional arguments themselves. Each name is placed in the list exactly as spelled here,
+ * with its upper, lower or mixed case.
  */
 namespace ZenveVik.ProxyGeneration.Core.CrmSvcUtil
 {
@@ -43,6 +45,14 @@
         public const string Private = "private";
 
         public const string ProgrammingLanguage = "language";
+
+        /// <summary>
+        /// The value is the class name of the organization service context to generate, for example
+        /// "XrmServiceContext". Without this key crmsvcutil generates no service context class.
+        /// Neither the executor nor the extensions add it, so a caller that wants a service context
+        /// has to add it to the additional arguments.
+        /// </summary>
+        public const string ServiceContextName = "serviceContextName";
 
         public const string UseOAuth = "useoauth";
 
